The ship items screen describes each equipment row in three separate places: a field of its own, a creation call in Initialize that gives its name and icon, and a text update in Update that repeats the name and reads the level and stat from the player. The average-item-level prefix is also typed twice. Adding, renaming or reordering a row means keeping all of these in step by hand, and a typo in one copy goes unnoticed. Each row, and the label prefix, should be described once, with the screen looking and behaving exactly as it does now.

Today the screen keeps seven named InventoryListItem fields, one per piece of equipment. Initialize fills each one with inventoryList.AddItem, passing a name such as "Armor Plating", the placeholder value "100" and an icon key. Update then calls SetText on each field with the same name literal again, the item's level and one stat read from Globals.player, and a unit word such as "armor" or "/sec". The label works the same way. Initialize creates it with "Average Item Level: ", and Update rebuilds the whole text from that prefix again, which a comment points out.

The root of the awkwardness is that a row has no single definition. Its name is a string literal in two methods, its icon is only in Initialize, and its stat and unit are only in Update. The only thing tying a creation call to its update call is the field name. A new row needs a new field, a new AddItem line and a new SetText line, all in matching order, and nothing checks that the name in Update matches the one in Initialize.

I want to describe each row once in a small nested class, ShipItemRow. It holds the name, the icon key, a Func<string> that returns the level text, a Func<string> that returns the stat text, and the unit word. A static readonly array, rows, lists the seven entries in their current display order, and a parallel array, rowItems, holds the list item created for each entry. Initialize loops over rows and calls AddItem with the same .25f, the row's name, "100" and the row's icon. Update loops and calls SetText with the row's name, level(), stat() and unit. The prefix becomes a const, avgItemLvlPrefix, which both methods use. Func needs using System, so that import comes in too.

The file itself offers another approach: keep the seven fields and only pull the name strings out into constants. That removes the typo risk for names but leaves the field, creation and update spread across three places, so adding a row still means touching all three. I also considered passing a getter for the player's equipment object instead of two string getters. But the stats differ by row: capacity on the plating and capacitor, repairRate on the repair systems, rechargeRate on the recharger and damage on the reactor. Those objects probably do not share a common type that exposes the stat. Lambdas that return the finished strings avoid depending on any such type and keep each .ToString() call as it stands today.

The lambdas read Globals.player each time they run, not when the array is built. That matters because the type initializer that builds rows may run before the player exists. Building the array only creates delegates. It does not touch the player, so creating rows at class load is safe. The order of calls on each frame is unchanged: the label is set first, then the seven rows in the same order, then uiContainer.Update and inventoryList.Update. Rows are still added to the list in the same order with the same arguments, so their on-screen positions do not move.

Here is an example with armorPlating.level = 3 and capacity = 250. Today Update calls buttonArmorItem.SetText("Armor Plating", "3", "250", "armor"). With the table, rowItems[0].SetText receives rows[0].name, "3", "250" and rows[0].unit, which are the same four values. If GetAvgItemLvl returns 4, the label is "Average Item Level: 4" before and after, because the const holds exactly the old prefix. For the recharger with level 2 and rechargeRate 5, both versions produce ("Shield Recharger", "2", "5", "/sec").

The comment above the row updates in Update, about the repair and recharger rows showing "/sec", now belongs with the table, so I move it there. The comment next to the label creation, which says the prefix is repeated in Update, is no longer accurate and gets replaced by a note on the const. The header comment still holds: there are seven rows, their initial value text is "100", and Update still rewrites the label and every row from Globals.player. All the removed members are private, and the only outside caller calls ShipItemsScreen.Initialize, which keeps its signature.

A test should check that after Initialize the list contains seven rows whose names and icons match the old literals in the old order. It should also check that after Update, each row's text matches what the old SetText calls would have produced for a given player, and that the label text equals the prefix followed by the average.

@@ -5,6 +5,7 @@
  * Globals.player, then updates the container and the list. Draw renders the container first and
  * the list second. Initialize must run before Update or Draw, because every field starts null.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 
 public static class ShipItemsScreen
@@ -14,47 +15,67 @@
 
     static StringBox sBoxAvgItemLvl;
 
-    static InventoryListItem buttonArmorItem;
-    static InventoryListItem buttonArmorRepairItem;
-    static InventoryListItem buttonHullItem;
-    static InventoryListItem buttonHullRepairItem;
-    static InventoryListItem buttonShieldItem;
-    static InventoryListItem buttonShieldRechargeItem;
-    static InventoryListItem buttonWeaponItem;
+    // Prefix of the average-item-level label, shared by Initialize and Update.
+    const string avgItemLvlPrefix = "Average Item Level: ";
+
+    // Describes one inventory row: its name and icon, how to read its item level and stat from
+    // Globals.player, and the unit word shown after the stat.
+    class ShipItemRow
+    {
+        public readonly string name;
+        public readonly string icon;
+        public readonly Func<string> level;
+        public readonly Func<string> stat;
+        public readonly string unit;
+
+        public ShipItemRow(string name, string icon, Func<string> level, Func<string> stat, string unit)
+        {
+            this.name = name;
+            this.icon = icon;
+            this.level = level;
+            this.stat = stat;
+            this.unit = unit;
+        }
+    }
+
+    // The rows in display order. The two repair rows and the recharger row show a rate followed
+    // by "/sec".
+    static readonly ShipItemRow[] rows = new ShipItemRow[]
+    {
+        new ShipItemRow("Armor Plating", "icon-armor", () => Globals.player.armorPlating.level.ToString(), () => Globals.player.armorPlating.capacity.ToString(), "armor"),
+        new ShipItemRow("Armor Repair System", "icon-armor", () => Globals.player.armorRepairSystem.level.ToString(), () => Globals.player.armorRepairSystem.repairRate.ToString(), "/sec"),
+        new ShipItemRow("Hull Plating", "icon-hull", () => Globals.player.hullPlating.level.ToString(), () => Globals.player.hullPlating.capacity.ToString(), "hull"),
+        new ShipItemRow("Hull Repair System", "icon-hull", () => Globals.player.hullRepairSystem.level.ToString(), () => Globals.player.hullRepairSystem.repairRate.ToString(), "/sec"),
+        new ShipItemRow("Shield Capacitor", "icon-shield", () => Globals.player.shieldCapacitor.level.ToString(), () => Globals.player.shieldCapacitor.capacity.ToString(), "shield"),
+        new ShipItemRow("Shield Recharger", "icon-shield", () => Globals.player.shieldRecharger.level.ToString(), () => Globals.player.shieldRecharger.rechargeRate.ToString(), "/sec"),
+        new ShipItemRow("Weapon Reactor", "icon-neuralium", () => Globals.player.weaponReactor.level.ToString(), () => Globals.player.weaponReactor.damage.ToString(), "damage")
+    };
+
+    // The list item created for each entry of rows, at the same index.
+    static InventoryListItem[] rowItems;
 
     public static void Initialize()
     {
         uiContainer = new UiContainer();
         uiContainer.AddBitMap(new BitMap(455, 50, 1, "decor-ship-items-center", UiAlignment.LEFT_TOP));
-        // The prefix passed here is repeated in Update, which replaces the label's whole text with
-        // the prefix plus the current average.
-        sBoxAvgItemLvl = uiContainer.AddStringBox(new StringBox(800, 72, "Average Item Level: ", UIManager.dialogueTextColor, FontMgr.font12));
+        // Update replaces the label's whole text with the same prefix plus the current average.
+        sBoxAvgItemLvl = uiContainer.AddStringBox(new StringBox(800, 72, avgItemLvlPrefix, UIManager.dialogueTextColor, FontMgr.font12));
 
         inventoryList = new InventoryList(490, 150);
         // Each row is created with its own name and icon, and these references are kept so Update
         // can change each row's text later.
-        buttonArmorItem = inventoryList.AddItem(.25f, "Armor Plating", "100", "icon-armor");
-        buttonArmorRepairItem = inventoryList.AddItem(.25f, "Armor Repair System", "100", "icon-armor");
-        buttonHullItem = inventoryList.AddItem(.25f, "Hull Plating", "100", "icon-hull");
-        buttonHullRepairItem = inventoryList.AddItem(.25f, "Hull Repair System", "100", "icon-hull");
-        buttonShieldItem = inventoryList.AddItem(.25f, "Shield Capacitor", "100", "icon-shield");
-        buttonShieldRechargeItem = inventoryList.AddItem(.25f, "Shield Recharger", "100", "icon-shield");
-        buttonWeaponItem = inventoryList.AddItem(.25f, "Weapon Reactor", "100", "icon-neuralium");
+        rowItems = new InventoryListItem[rows.Length];
+        for (int i = 0; i < rows.Length; i++)
+            rowItems[i] = inventoryList.AddItem(.25f, rows[i].name, "100", rows[i].icon);
     }
 
     public static void Update()
     {
-        sBoxAvgItemLvl.SetText("Average Item Level: " + Globals.player.GetAvgItemLvl());
+        sBoxAvgItemLvl.SetText(avgItemLvlPrefix + Globals.player.GetAvgItemLvl());
 
-        // Each row shows the item level and one stat with its unit word. The two repair rows and
-        // the recharger row show a rate followed by "/sec".
-        buttonArmorItem.SetText("Armor Plating", Globals.player.armorPlating.level.ToString(), Globals.player.armorPlating.capacity.ToString(), "armor");
-        buttonArmorRepairItem.SetText("Armor Repair System", Globals.player.armorRepairSystem.level.ToString(), Globals.player.armorRepairSystem.repairRate.ToString(), "/sec");
-        buttonHullItem.SetText("Hull Plating", Globals.player.hullPlating.level.ToString(), Globals.player.hullPlating.capacity.ToString(), "hull");
-        buttonHullRepairItem.SetText("Hull Repair System", Globals.player.hullRepairSystem.level.ToString(), Globals.player.hullRepairSystem.repairRate.ToString(), "/sec");
-        buttonShieldItem.SetText("Shield Capacitor", Globals.player.shieldCapacitor.level.ToString(), Globals.player.shieldCapacitor.capacity.ToString(), "shield");
-        buttonShieldRechargeItem.SetText("Shield Recharger", Globals.player.shieldRecharger.level.ToString(), Globals.player.shieldRecharger.rechargeRate.ToString(), "/sec");
-        buttonWeaponItem.SetText("Weapon Reactor", Globals.player.weaponReactor.level.ToString(), Globals.player.weaponReactor.damage.ToString(), "damage");
+        // Each row shows the item level and one stat with its unit word, as described in rows.
+        for (int i = 0; i < rows.Length; i++)
+            rowItems[i].SetText(rows[i].name, rows[i].level(), rows[i].stat(), rows[i].unit);
 
 
         uiContainer.Update();
